The local cache of group tags says nothing about what it does. When a cached file cannot be parsed, the error does not say which file is at fault. When a write fails, nothing warns that a half-written file may be left behind. An empty result for a group with no cached file also leaves no trace, nor does a file that yields no tags. Please make the cache report what it reads, writes and creates, and name the file whenever a read or write fails. Results and exceptions must stay as they are for callers.

The class turns a group's cached file into a CachedTags and writes new files back, and it does both silently. GetCachedTags has two outcomes: it returns the tags read from cachedFile, or it returns an empty CachedTags because the utility found nothing. Someone investigating missing tags cannot tell from outside which branch ran, or which file supplied the answer when there was one.

The failure path of a read is worse. ReadTags opens the file and deserializes it from a StreamReader, so XmlSerializer only ever sees a stream and has no idea of the file name. Take a group folder C:\data\groupstore\staff holding a zero-length a.xml. Today Deserialize throws an InvalidOperationException about an error in the XML document, with an inner complaint about a missing root element, and neither mentions a.xml. With the new lines the same exception reaches the caller, but an error is traced first with the full path of a.xml and the exception text, inner exception included.

There is a quieter case in the same method. The result goes through "as Tags", and a document whose root is marked nil deserializes to null without any exception. CacheTags can produce such a file itself if it is handed null tags, since the serializer writes a nil root for null. At present that null goes into CachedTags unremarked. I keep returning it, because changing the result is a separate decision, but a warning now names the file that holds no tags.

On the write side, new StreamWriter(filePath) creates or truncates the file before Serialize produces anything. If serialization or the disk fails midway, what remains under that name can be incomplete, and a later read may well pick it up and fail far from the cause. The trace for a failed write therefore says that an incomplete file may remain, as well as giving the path. I considered deleting the partial file, but that changes what is on disk and goes beyond diagnostics.

For the mechanism I use System.Diagnostics.Trace. The class has no logger of its own, and Trace is in the standard library, with listeners that can be set up in application configuration. Passing a logger through a constructor would be the other route, but AddinModule and ConfigurationSynchronizer both create this class with no arguments, so it would have to be optional plumbing for little gain. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Both catch blocks catch Exception, trace, and rethrow with a bare "throw;", so the exception type and the object itself are what callers receive now. Wrapping it in a new exception that carries the path would put the file name straight into the error, but any caller catching InvalidOperationException or IOException would then stop matching. Catching broadly is acceptable here because nothing is swallowed. The comment on ReadTags already promises that errors reach the caller of GetCachedTags; I extend it to mention the trace, and say the same about failed writes on CacheTags.

The levels follow how unusual each event is. Reading a file, finding none, writing one and creating a folder are ordinary, so they are information. A file that yields null is a warning, and a failed read or write is an error. For the folder C:\data\groupstore\staff with nothing cached, GetCachedTags returns an empty CachedTags both before and after, but now also traces that no cached tags were found in that folder.

I trace paths and the locally-modified flag, never the tags themselves. The path ends in a file name that FormatFileName builds from the entity tag and that flag, so tracing the tag separately would add little, and I would have to rely on how EntityTag formats itself. The paths do contain the group email, which is worth remembering if trace output is ever collected centrally. They are passed as format arguments rather than joined into the format string, so a brace in a folder name cannot break the message.

The success message for a write comes after the using block has closed the writer, because a flush on dispose can still fail. That failure falls inside the try and is reported as an error, so the log never claims a write that did not finish. Folder creation is traced only when the folder was absent and CreateDirectory has returned. I leave failures there alone, since an I/O error from CreateDirectory generally names the path already.

Tests should attach a TraceListener and pin a few things. A malformed file must still throw InvalidOperationException while an error containing its full path is traced. An empty group folder must still give an empty CachedTags plus the information message. A nil document must produce the warning, and a successful CacheTags must trace the path it wrote, with the file reading back to the same tags.

@@ -5,7 +5,11 @@
  * from CacheInfo. Writing creates the folder, lets the utility handle backups, then writes a file
  * named from the entity tag and flag. The read path and the write path both combine the
  * group-store folder with the email, so they resolve to the same folder.
+ * Reads, writes and failures are reported through System.Diagnostics.Trace with the path
+ * concerned; the tags themselves are never traced.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Dorsaren.Domain.Cache;
@@ -29,27 +33,45 @@
             if (cachedFile != null)
             {
                 Tags tags = ReadTags(cachedFile.FileInfo);
+                Trace.TraceInformation("Using cached group tags file {0} (locally modified: {1})",
+                                       cachedFile.FileInfo.FullName, cachedFile.CacheInfo.LocallyModified);
                 return new CachedTags(cachedFile.CacheInfo.EntityTag, tags, cachedFile.CacheInfo.LocallyModified);
             }
+            Trace.TraceInformation("No cached group tags found in {0}", groupLocation);
             return new CachedTags();
         }
 
         /// <summary>
         /// There is no fallback format here, so a deserialization or I/O error reaches the caller
-        /// of GetCachedTags.
+        /// of GetCachedTags. It is traced first, because the serializer only sees a stream and
+        /// cannot name the file.
         /// </summary>
         private static Tags ReadTags(FileInfo file)
         {
-            using (StreamReader reader = file.OpenText())
+            try
             {
-                XmlSerializer serialiser = new XmlSerializer(typeof (Tags));
-                return serialiser.Deserialize(reader) as Tags;
+                using (StreamReader reader = file.OpenText())
+                {
+                    XmlSerializer serialiser = new XmlSerializer(typeof (Tags));
+                    Tags tags = serialiser.Deserialize(reader) as Tags;
+                    if (tags == null)
+                    {
+                        Trace.TraceWarning("Cached group tags file {0} holds no tags", file.FullName);
+                    }
+                    return tags;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not read cached group tags file {0}: {1}", file.FullName, ex);
+                throw;
             }
         }
 
         /// <summary>
         /// Order matters: the folder must exist before HandleBackups and the write, and backups run
         /// before the new file appears. A file with the same formatted name is overwritten.
+        /// A failed write is traced with the file path and still reaches the caller.
         /// </summary>
         public void CacheTags(string groupEmail, EntityTag eTag, Tags tags, bool locallyModified)
         {
@@ -61,11 +83,21 @@
             string cfgFile = LocalCachedConfigFileUtility.FormatFileName(eTag, locallyModified);
             string filePath = Path.Combine(groupDataLoc, cfgFile);
 
-            using (StreamWriter writer = new StreamWriter(filePath))
+            try
             {
-                XmlSerializer serialiser = new XmlSerializer(typeof (Tags));
-                serialiser.Serialize(writer, tags);
+                using (StreamWriter writer = new StreamWriter(filePath))
+                {
+                    XmlSerializer serialiser = new XmlSerializer(typeof (Tags));
+                    serialiser.Serialize(writer, tags);
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not write cached group tags file {0}, an incomplete file may remain: {1}",
+                                 filePath, ex);
+                throw;
+            }
+            Trace.TraceInformation("Wrote cached group tags file {0}", filePath);
         }
 
         #endregion
@@ -75,6 +107,7 @@
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
+                Trace.TraceInformation("Created group tags cache folder {0}", path);
             }
         }
 
